The language codes cover most of Europe, but they leave gaps when a document's language has to be named. Belgium and Cyprus have no entry at all. Ireland, Malta and Finland have only one of their two national languages, and languages that are official only in a region, such as German in South Tyrol, are missing. Anyone recording such a document has to choose a wrong pair.

Please close these gaps, with German labels in the usual form. The existing codes must keep their names, labels, numeric values and order. The language selection in the document dialog is expected to grow accordingly.

LanguageCode pairs a language with a country and gives each pair a German label through its Description attribute. The member name is the code and the label is what a person reads. A pair that has no member therefore does not exist for the program: it can be neither chosen nor held in a variable of this type. The gap is in the data the enum carries, not in any logic around it.

The gaps are easy to see next to the entries that are present. gaIE stands for Irish in Ireland, yet most documents written there are in English, and there is no member for that. mtMT and fiFI are alone in the same way, although Malta also has English and Finland also has Swedish as a national language. Belgium and Cyprus are missing entirely, which is odd for a list that otherwise follows the EU so closely.

The scope I settle on is the national official languages of the EU and EEA countries, Switzerland and the United Kingdom. That gives a clear rule for what belongs, and it yields three members for Belgium, two for Cyprus and one more each for Ireland, Malta and Finland. On top of that I take a selection of regionally official languages: German, French and Slovene in Italy, Catalan, Basque and Galician in Spain, West Frisian in the Netherlands and Welsh in the United Kingdom. I call this part a selection in the remarks, because regional status is a long and shifting subject and I do not want to promise completeness there.

Where the new members go matters more than which ones they are. Values come from declaration order, starting at zero with deDE. Placing Belgian German beside deAT would read nicely, but deCH and everything after it would move up by one. Any number already stored would then silently mean a different language. I do not know whether numbers are stored anywhere, so I treat them as if they are and put every new pair after svSE, which is what the comment on svSE already advises.

The alternative is to give the new members explicit numbers and keep each language together in the source. I decide against it. An explicit value in the middle also forces an explicit value on the member that follows it, and a later implicit member at the end could then land on a number that is already taken. Two names for one value compile without complaint, so the mistake would be hard to notice. Plain appending keeps the single rule the enum has today.

A concrete case shows the effect. Enum.TryParse with the text "nlBE" returns false today and leaves the out variable at the default, which is deDE because that member is zero. A caller that overlooks the return value would label a Belgian Dutch document as German from Germany. With the new member the same call returns true and yields nlBE, labelled "niederländisch, Belgien". Parsing "svSE" gives the same member with the same value before and after, since nothing is put ahead of it.

The document dialog builds its SprachListe from Enum.GetValues over this type, so it picks up the new pairs without any change of its own. GetValues orders by value, so the known entries come first in their familiar order and the new ones follow them. If the dialog sorts by label afterwards, the new pairs will simply fall into place, but that is still to be checked. A longer selection is the one difference a user will notice, and it is the one that is wanted.

The extension code for this enum declares a LanguageCode variable named res, probably as the target of a parse from a text code. If it works from member names, the new pairs need nothing there, because they follow the same pattern of lowercase language and uppercase country. If it holds a fixed table instead, that table needs the same pairs. It also remains to be checked whether the systems that receive these documents accept every new code, as some of them may work with a closed list.

Several comments have to move with the members. The advice about adding at the end sits on svSE, which is no longer the last member, so it belongs on cyGB, where the next person will be working. The opening comment should explain why later pairs stand after svSE. The note on deAT says that one language can appear with several countries, and it now also has to say that further countries may follow much later in the list, as deBE and deIT do.

Splitting a country's languages between two parts of the list has a small cost: someone who looks up Finland at fiFI may conclude that Swedish is missing and add it twice. The compiler would reject an identical name, but a pointer saves the search. So fiFI, gaIE and mtMT each get a short summary that refers to the other national language through a see reference, which a documentation build can verify and which follows a rename in the editor.

A test should pin two things. First, the existing members keep their numbers, with deDE at zero and nlBE exactly one above svSE, so that an insertion in the middle fails at once. Second, every member carries a non-empty Description and no two labels are equal, since a missing label would show the bare member name to code that falls back to it, and a duplicate would make two entries indistinguishable. A round trip of each name through Enum.Parse is cheap to add and covers the new pairs as well.

@@ -1,7 +1,8 @@
 /*
  * Lists language and country pairs as enum members, each named by joining a lowercase language
  * code to an uppercase country code and each carrying a German label in its Description attribute.
- * Members take integer values in declaration order, starting at zero with deDE.
+ * Members take integer values in declaration order, starting at zero with deDE. Pairs that came
+ * later stand after svSE, so that the values up to there stay as they are.
  */
 namespace Prilaria.TI.Ihe
 {
@@ -10,6 +11,10 @@
     /// <summary>
     /// Sprachcodes
     /// </summary>
+    /// <remarks>
+    /// Covered are the national official languages of the EU and EEA countries, Switzerland and
+    /// the United Kingdom, and a selection of languages that are official only in a region.
+    /// </remarks>
     public enum LanguageCode
     {
         /// <summary>
@@ -28,7 +33,8 @@
         daDK,
         /// <summary>
         /// One language can appear with several countries, as German does here, and each pair is
-        /// its own member.
+        /// its own member. Further countries for a language can follow after svSE, as deBE and
+        /// deIT do for German.
         /// </summary>
         [Description("deutsch, Österreich")]
         deAT,
@@ -44,6 +50,9 @@
         esES,
         [Description("estnisch, Estland")]
         etEE,
+        /// <summary>
+        /// Swedish, the other national language of Finland, is <see cref="svFI"/>.
+        /// </summary>
         [Description("finnisch, Finnland")]
         fiFI,
         [Description("französisch, Frankreich")]
@@ -52,6 +61,9 @@
         frCH,
         [Description("französisch, Luxemburg")]
         frLU,
+        /// <summary>
+        /// English, the other national language of Ireland, is <see cref="enIE"/>.
+        /// </summary>
         [Description("irisch, Irland")]
         gaIE,
         [Description("kroatisch, Kroatien")]
@@ -70,6 +82,9 @@
         luLU,
         [Description("lettisch, Lettland")]
         lvLV,
+        /// <summary>
+        /// English, the other national language of Malta, is <see cref="enMT"/>.
+        /// </summary>
         [Description("maltesisch, Malta")]
         mtMT,
         [Description("niederländisch, Niederlande")]
@@ -88,11 +103,50 @@
         skSK,
         [Description("slowenisch, Slowenien")]
         slSI,
+        [Description("schwedisch, Schweden")]
+        svSE,
+        /// <summary>
+        /// Belgium has three national official languages and so takes three members.
+        /// </summary>
+        [Description("niederländisch, Belgien")]
+        nlBE,
+        [Description("französisch, Belgien")]
+        frBE,
+        [Description("deutsch, Belgien")]
+        deBE,
+        [Description("griechisch, Zypern")]
+        elCY,
+        [Description("türkisch, Zypern")]
+        trCY,
+        [Description("englisch, Irland")]
+        enIE,
+        [Description("englisch, Malta")]
+        enMT,
+        [Description("schwedisch, Finnland")]
+        svFI,
+        /// <summary>
+        /// From here on the language is official only in a part of the country, such as German in
+        /// South Tyrol.
+        /// </summary>
+        [Description("deutsch, Italien")]
+        deIT,
+        [Description("französisch, Italien")]
+        frIT,
+        [Description("slowenisch, Italien")]
+        slIT,
+        [Description("katalanisch, Spanien")]
+        caES,
+        [Description("baskisch, Spanien")]
+        euES,
+        [Description("galicisch, Spanien")]
+        glES,
+        [Description("westfriesisch, Niederlande")]
+        fyNL,
         /// <summary>
         /// Adding new members at the end keeps the numeric values of existing ones; inserting a
         /// member earlier shifts every value after it.
         /// </summary>
-        [Description("schwedisch, Schweden")]
-        svSE,
+        [Description("walisisch, Vereinigtes Königreich")]
+        cyGB,
     }
 }
